The mission tests cover the change of missions only in one direction: the interval is forced to be over, and the uncollected done mission pays out. Nothing checks what happens when the game restarts before the interval ends. Nobody tests whether the missions and their pending reward stay, or whether the once-per-interval skip stays used. Nor does anything check that a mission already collected is not paid a second time when new missions arrive. These rules decide how many diamonds a player can get and how often they can skip, so they should be covered.

Today the file has three scenarios. The first plays a run and collects a reward at game over. The second opens the chest when all four missions are done. The third skips a mission by video, then forces the interval to be over. It does that by writing `nextMissionsChangeTime` as `GameTimer.Instance.GetNowSeconds() - 1`, restarts with `StartWith()`, and checks four things: the one uncollected done mission pays its 25 diamonds, `DoneMissionsCount` drops to 0, `button Skip0` shows, and the timer shows close to four hours again.

That last scenario only covers the case where the interval is over. It has no counterpart where the saved change time still lies ahead. The rule "skip by video once per interval" only means something if a restart inside the interval neither brings the skip back nor swaps the missions. The third test also mixes two concerns, the skip and the payout on change. Neither concern is covered with more than one mission in play. With one uncollected done mission, "pays the uncollected reward" can't be told apart from "pays every done mission, collected or not". A regression there would double-pay diamonds and go unnoticed.

I will add three scenarios. The first sets the change an hour ahead and restarts. It checks that nothing is paid (`Diamonds` stays 0) and that `DoneMissionsCount` is still 1. The first mission must still report `isDone` and show `button Collect0`. Because no skip was used, `button Skip1` must still show. The timer should read about one hour. The second scenario skips mission 1, sets the change an hour ahead, and restarts. It checks that `currentActiveMissions[1].isSkipped` still holds and that no `button Skip` shows at all. The third saves two done missions and collects the first, which gives 25. It then forces the interval over and restarts, and expects 50 in total rather than 75. It also expects `DoneMissionsCount` of 0 and no `button Collect` on the new board.

Setting the change time is the one piece of setup all these scenarios share, and the third existing test already does it by hand. I will put it into a small static helper next to `StartWith` that takes a number of seconds from now. A negative number means the interval is already over. The existing test will call it with -1, which writes exactly the value it writes today. Its comment about the interval being over stays true, so that test keeps the same behaviour. Two of the new tests call the helper with 3600, and the payout test calls it with -1. I prefer a helper over repeating the long `GameDataManager.SetInt(...)` line four times. The seconds-from-now form also reads as the intent, whether the change is an hour away or already past. I keep `StartWith` itself unchanged. It already documents that calling it with no missions leaves the saved data alone, and all the restarts depend on that.

The order of setup matters. `StartWith` with missions probably saves its own change time on the first start, since the existing test sets the time only after that first start and before the second. The new tests follow the same order: start with missions, then set the change time, then `StartWith()` to restart. Setting the time before the first start could be overwritten, so I don't do that.

For the one-hour timer I copy the tolerance of the existing four-hour check. That check accepts `04:00:00` or any `03:59:5x`, which allows up to ten seconds to pass. The new pattern accepts `01:00:00` or `00:59:5x`, with the brackets escaped the same way. The game probably formats the remaining time the same for any interval, since the same text field shows it.

I also sharpen the existing skip test in one place. After new missions arrive, the fresh set should have nothing to collect. So I assert that `button Collect0` is gone next to the existing `button Skip0` check. Before that change, mission 0 was done and showed a Collect button. If the old done mission leaked into the new set, only this check would catch it. No existing assertion is removed or loosened.

Here are example values. In the third new scenario, with missions "5;3;True" and "4;60;True", collecting Collect0 takes `Diamonds` from 0 to 25. After `MissionsChangeIn(-1)` and a restart, a correct implementation adds only mission 1's 25, for 50. An implementation that paid both done missions would give 75 and fail. In the first new scenario, the saved change time is now + 3600. After the restart `Diamonds` is still 0 and the timer reads between `00:59:50` and `01:00:00`. Under the present tests, an implementation that swapped missions on every start would still pass. Under the new one it fails, because Collect0 and the zero balance would both be wrong.

For placement, the payout scenario goes right after the play test, next to the other collecting checks. The before-the-interval scenario goes after the chest test, just before the existing skip test it complements. The persisted-skip scenario goes at the end, after the skip test. Every new test starts with a fresh save and 0 diamonds, as the existing `Assert.Equal(0, Diamonds)` after a first `StartWith` shows. So their absolute amounts are safe to assert.

I am not asserting experience points on the payout. Only an explicit collect is shown to give 100 experience, and it is not clear that the automatic payment on a change grants any. The tests stay with diamonds, done counts, skip state and the buttons on screen, which the existing tests already use as observable facts.

@@ -18,6 +18,11 @@
         Start();
         LeaveFirstStartTutorial();
     }
+
+    // Saves the time of the next missions change this many seconds from now; a negative count
+    // means the interval is already over.
+    static void MissionsChangeIn(int seconds) =>
+        GameDataManager.SetInt(GameDataManager.PrefsType.nextMissionsChangeTime, GameTimer.Instance.GetNowSeconds() + seconds);
 
     [Fact]
     public void PlayCountsTilesUntilTheMissionIsDoneThenItsRewardIsCollectedOnGameOver()
@@ -40,6 +45,22 @@
         Assert.Equal(diamonds + 25, Diamonds);
         Assert.Equal(100, Missions.ExperiencePoints);
         Assert.DoesNotContain("button Collect0", Screen);
+    }
+
+    [Fact]
+    public void NewMissionsPayOnlyTheDoneMissionsThatWereNotCollected()
+    {
+        StartWith("5;3;True", "4;60;True", "6;5;False", "7;5;False");
+        Cmd("press Missions", "wait 1", "press Collect0", "wait 1");
+        Assert.Equal(25, Diamonds);
+
+        MissionsChangeIn(-1);
+        StartWith();
+        Cmd("press Missions", "wait 1");
+        // Only the second done mission is still uncollected, so it alone pays its 25.
+        Assert.Equal(25 + 25, Diamonds);
+        Assert.Equal(0, Missions.DoneMissionsCount);
+        Assert.DoesNotContain("button Collect", Screen);
     }
 
     [Fact]
@@ -68,6 +89,22 @@
     }
 
     [Fact]
+    public void BeforeTheIntervalEndsARestartKeepsTheMissionsAndTheDoneOneWaitsToBeCollected()
+    {
+        StartWith("5;3;True", "4;60;False", "6;5;False", "7;5;False");
+        MissionsChangeIn(3600);
+        StartWith();
+        Cmd("press Missions", "wait 1");
+        // Nothing is paid on its own while the interval lasts.
+        Assert.Equal(0, Diamonds);
+        Assert.Equal(1, Missions.DoneMissionsCount);
+        Assert.True(Missions.currentActiveMissions[0].isDone);
+        Assert.Contains("button Collect0", Screen);
+        Assert.Contains("button Skip1", Screen);
+        Assert.Matches(@"timeToNewMissionsTexts\[0\]: (00:59:5\d|01:00:00)", Screen);
+    }
+
+    [Fact]
     public void SkipByVideoOncePerIntervalThenNewMissionsPayTheUncollectedReward()
     {
         StartWith("5;3;True", "4;60;False", "6;5;False", "7;5;False");
@@ -83,14 +120,31 @@
         Assert.Equal(0, Diamonds);
 
         // the interval is over: the time the game saved for the next missions has passed
-        GameDataManager.SetInt(GameDataManager.PrefsType.nextMissionsChangeTime, GameTimer.Instance.GetNowSeconds() - 1);
+        MissionsChangeIn(-1);
         // No missions given, so the saved ones stay and the uncollected done mission pays its 25.
         StartWith();
         Cmd("press Missions", "wait 1");
         Assert.Equal(25, Diamonds);
         Assert.Equal(0, Missions.DoneMissionsCount);
+        Assert.DoesNotContain("button Collect0", Screen);
         Assert.Contains("button Skip0", Screen);
         // The next change is four hours away. Up to ten seconds may already have passed.
         Assert.Matches(@"timeToNewMissionsTexts\[0\]: (03:59:5\d|04:00:00)", Screen);
     }
+
+    [Fact]
+    public void AUsedSkipStaysUsedAcrossARestartWithinTheInterval()
+    {
+        StartWith("5;3;False", "4;60;False", "6;5;False", "7;5;False");
+        Cmd("press Missions", "wait 1", "press Skip1", "wait 2");
+        Assert.DoesNotContain("button Skip", Screen);
+
+        MissionsChangeIn(3600);
+        StartWith();
+        Cmd("press Missions", "wait 1");
+        Assert.True(Missions.currentActiveMissions[1].isSkipped);
+        // Restarting within the interval gives no new skip.
+        Assert.DoesNotContain("button Skip", Screen);
+        Assert.Equal(0, Diamonds);
+    }
 }
